The float preset contract check silently accepts NaN. If an accessor returns NaN, the 0.001 tolerance test is false and no violation is recorded, so a broken tuning value passes the contract. A NaN on only one side should be reported like any other mismatch.

The float overload of PresetContractCheck reports a violation only when Mathf.Abs(expected - actual) > 0.001f holds. Every ordered comparison with NaN is false. So when either side is NaN, the difference is NaN, the test fails, and PresetContractViolation is never called. For example, expected 0.5 with actual NaN gives Mathf.Abs(NaN) > 0.001f, which is false. _presetContractValid stays untouched, and nothing is logged. A NaN coming out of a density or alpha accessor is exactly what the contract should flag, and today it is the one case that slips through.

Infinities are mostly handled by the arithmetic already. Finite against infinite, or +inf against -inf, gives an infinite difference, which is greater than 0.001 and gets reported. +inf against +inf gives inf - inf = NaN, which is not reported, and that is the correct result because the values are equal. So the only gap is NaN, and I handle that case directly. I don't add a general finiteness rule, because that would change results for infinities that work correctly now.

When either value is NaN, the check becomes "is NaN on exactly one side". Expected 0.5 against actual NaN is then reported, with the message text "name=0.5" against "name=NaN", since "R" formatting prints NaN that way. When both sides are NaN the check passes. This matches SharedPresetInvariantSignature, which prints NaN the same way for every preset and therefore treats two NaNs as equal. When neither side is NaN, the existing tolerance test runs unchanged. Expected 0.5 against 0.5004 still passes, and 0.5 against 0.502 is still reported. The integer overload cannot hold NaN and stays as it is. float.IsNaN is in the standard library on every runtime this plugin targets, so I avoid newer helpers such as float.IsFinite.

The header comment describes the overloads, so I add a sentence about the NaN rule there. The in-method comment gets the same explanation. A test should pin down four cases: one-sided NaN on either the expected or the actual side clears _presetContractValid, NaN against NaN leaves it set, and the 0.5004 and 0.502 examples keep their current outcomes.

@@ -3,7 +3,8 @@
  * they should be. The signature reads live accessor and config values. The preset argument only
  * decides whether the "invalid-preset" text is returned instead. The two PresetContractCheck
  * overloads compare one expected value with its actual value and send any mismatch to
- * PresetContractViolation. That method records the failure in the shared _presetContractValid and
+ * PresetContractViolation. A NaN on only one side of a float check counts as a mismatch. That
+ * method records the failure in the shared _presetContractValid and
  * _presetContractFailureDetail fields and writes an error to the log.
  */
 using System;
@@ -69,7 +70,15 @@
         {
             // Floats are compared with a 0.001 tolerance instead of exact equality. For example,
             // expected 0.5 against actual 0.5004 passes, while 0.5 against 0.502 is reported.
-            if (Mathf.Abs(expected - actual) > 0.001f)
+            // Any comparison with NaN is false, so the tolerance test alone would let a NaN pass.
+            // A NaN on only one side is therefore reported directly, while NaN on both sides
+            // counts as equal, matching how the signature prints NaN the same way every time.
+            bool expectedNaN = float.IsNaN(expected);
+            bool actualNaN = float.IsNaN(actual);
+            bool mismatch = expectedNaN || actualNaN
+                ? expectedNaN != actualNaN
+                : Mathf.Abs(expected - actual) > 0.001f;
+            if (mismatch)
                 PresetContractViolation(preset.ToString(), valueName + "=" + expected.ToString("R", CultureInfo.InvariantCulture), valueName + "=" + actual.ToString("R", CultureInfo.InvariantCulture), accessor);
         }
 
